The third-person camera only checks for walls along one thin ray from the camera control to the goal point. Geometry just beside that line is missed, so the edges of the view still poke through walls and pillars. When the camera is pulled in, it also eases toward the new goal over several frames, showing the inside of the wall. A hit closer than the 0.3 gap puts the goal behind the player. The camera should keep its whole view clear of geometry and jump straight in when blocked, while moving back out smoothly as before.

Today updateTargetCamPos builds the goal point from the player's camera offset plus distance, shoulder and height values. It then fires one Physics.Raycast from tCamControl.position toward the goal, limited to dCam. On a hit it sets targetCamPos to hit.point minus 0.3 along the ray. update then calls slerpToTargetCamPos, which moves the camera a damped share of the remaining way each frame.

That approach has three weaknesses. The first is that a ray has no width, but the camera sees through a near plane that does. A ray passing a door frame or pillar by a few centimetres reports nothing, yet one corner of the near plane sits inside the geometry and the view clips. The second is that the easing applies in both directions. When a wall comes between player and camera, the goal snaps in but the camera only moves Time.deltaTime * positionDamping of the way toward it each frame. For a few frames it stays behind the wall, which is exactly what the check was meant to prevent. The third is that hit.point - vDiff.normalized * 0.3 assumes the hit is more than 0.3 out. A hit 0.2 units from the control puts the goal 0.1 units past the control, on the far side of the player, facing the wrong way.

For width, I plan to sweep a sphere instead of a ray, using Physics.SphereCast with the same origin, direction, maxDistance and layer mask. The radius should cover the near plane from the camera position: the distance from the camera to a near-plane corner. For a perspective camera that is the square root of near² + halfHeight² + halfWidth². Here halfHeight is near * tan(fov / 2) and halfWidth is halfHeight * aspect. With a near plane of 0.3, a field of view of 60 and an aspect of 16/9, halfHeight is about 0.173, halfWidth about 0.308, and the radius about 0.46. A sphere that size swept along the camera arm keeps every corner of the near plane out of geometry, whichever way the camera faces. The camera probably runs in perspective; an orthographic camera would need a different size and is not handled here.

To compute the radius the mode needs the Camera, not just the transform. The constructor already receives it, so I keep it in a new protected field instead of relying on what the base class stores. The radius is recomputed every update, so changes to field of view or aspect take effect at once.

One detail matters with a sphere: hit.point is where the sphere touched the surface, not where its centre was. Placing the camera at hit.point would push it into the geometry by the radius. The goal therefore comes from hit.distance, which is how far the centre travelled, giving tCamControl.position + direction * distance. For a plain ray hit.distance is the distance to hit.point, so the same formula reproduces today's result exactly.

SphereCast has a known gap: colliders the sphere already overlaps at its start are not reported. When the player stands within about half a unit of a wall, a sphere cast from the control misses that wall. Today's ray would still catch it. So I keep the ray as a fallback: sphere first, and if it hits nothing, the old Raycast. In the worst case that is what runs today. I prefer this to starting the sphere further out, which would skip geometry between the control and that start point.

For the clamp, the allowed distance becomes hit.distance minus the 0.3 margin, but never below a small minimum of 0.1. The goal then always stays on the camera's side of the control. Two cases show the difference. A ray hit 2 units out gives 1.7 units now and 1.7 units after, same side. A ray hit 0.2 units out gives a goal 0.1 units behind the control now. After the change it stays 0.1 units out on the camera's side. If the unblocked goal itself is closer than 0.1, the minimum shrinks to dCam, so the clamp never pushes the goal further out than it would be with no wall. The margin and minimum become named constants, since both the clamp and the comments use them.

A goal that lands exactly on the control gives a zero vDiff and no usable direction. Today that reaches Raycast with a zero vector and a zero distance, which finds nothing. I return early in that case, with the goal left as it is and no occlusion recorded, so the outcome is unchanged but no longer relies on zero-length casts.

For the jump-in, updateTargetCamPos now records whether geometry pulled the goal in, and at what distance from the control. In update, if the goal was pulled in and the camera is currently farther from the control than that distance, the camera is set straight onto the goal. Otherwise it eases as before. Moving back out once the wall is gone still goes through slerpToTargetCamPos, so the smooth return stays.

I compare distances instead of casting again toward the camera's actual position. The control can rotate while the camera trails, so the camera is not always on the goal's line. In that case the jump may cut across part of an arc, which is the usual trade for never showing the inside of a wall, and it costs no third cast.

I keep the jump in update, not inside slerpToTargetCamPos. The customize mode calls updateTargetCamPos and slerpToTargetCamPos itself, and the overview mode calls slerpToTargetCamPos after its own updateTargetCamPos. Changing the shared helper would make the overview mode act on occlusion state it never set. Putting the logic in update leaves those helpers with exactly today's behaviour. The customize mode still gets the wider sphere and the clamp, because it uses the base updateTargetCamPos. The dialog and overview modes override that method and are untouched. onReset already snaps to the goal, so it needs nothing new. The file's header comment, which says the camera always eases to the goal, has to mention the jump.

A test should pin several things down. A thin pillar just off the line between control and goal, which the ray misses, must now pull the goal in. A wall 2 units out must leave the goal 1.7 units from the control along the arm. A wall 0.2 units out must leave it 0.1 units out on the camera's side. A camera sitting beyond a newly pulled-in goal must land on it in one update, and with the wall removed it must only move part of the way back per frame. With the player pressed against a wall, the ray fallback must still pull the goal in.

@@ -1,7 +1,8 @@
 /*
  * Base third-person follow camera. Each update builds a goal point from the player's camera offset
  * and distance, shoulder and height values, pulls it in front of blocking geometry, then eases the
- * camera to it. Entering parents the camera to the control with no local rotation, so it turns
+ * camera to it, or jumps straight to it when geometry pulled it closer than the camera already is.
+ * Entering parents the camera to the control with no local rotation, so it turns
  * with the control. Subclasses reuse the look and move helpers.
  */
 using UnityEngine;
@@ -15,15 +16,39 @@
 	protected Vector3 vDiff;
 	protected RaycastHit hit;
 	
+	// Camera whose near plane the occlusion cast keeps clear of geometry.
+	protected Camera camView;
+	// Set by updateTargetCamPos when geometry pulled the goal in, with the goal's distance from the
+	// control after pulling.
+	protected bool bOccluded;
+	protected float dCamAllowed;
+	
+	// Gap kept between the camera and the blocking geometry.
+	protected const float OCCLUSION_MARGIN = 0.3f;
+	// Nearest the pulled-in goal may come to the control; it never crosses to the other side.
+	protected const float OCCLUSION_MIN_DISTANCE = 0.1f;
+	
 	public CameraModeThird(Camera cam, Transform tCamControl) : base (cam)
 	{
 		this.tCamControl = tCamControl;
+		this.camView = cam;
 	}
 	
 	override public void update(Quaternion qCameraTarget)
 	{
 		updateTargetCamPos();
-		slerpToTargetCamPos();
+		
+		// When geometry pulled the goal closer than the camera now is, easing would leave the
+		// camera behind the wall for several frames, so it jumps in at once. Moving back out
+		// still eases.
+		if(bOccluded && Vector3.Distance(tCam.position, tCamControl.position) > dCamAllowed)
+		{
+			tCam.position = targetCamPos;
+		}
+		else
+		{
+			slerpToTargetCamPos();
+		}
 	}
 	
 	override public void onEnter()
@@ -63,14 +88,44 @@
 		dCam = Vector3.Distance(targetCamPos, tCamControl.position);
 		
 		vDiff = targetCamPos - tCamControl.position;
-		// The cast stops at the goal's distance, so only geometry between the control and the goal
-		// counts.
-		if(Physics.Raycast(tCamControl.position, vDiff.normalized, out hit, dCam, MyGameMgr.layerMaskWorldAndActivatable))
+		dCamAllowed = dCam;
+		bOccluded = false;
+		
+		// A goal on the control itself gives no direction to cast along.
+		if(dCam <= Mathf.Epsilon)
 		{
-			// Stops 0.3 short of the hit: a hit 2 units out leaves the goal 1.7 units from the
-			// control.
-			targetCamPos = hit.point - (vDiff.normalized * 0.3f);
+			return;
 		}
+		
+		Vector3 vDir = vDiff / dCam;
+		float radius = getNearPlaneRadius();
+		
+		// A sphere as wide as the near plane catches geometry a thin ray would slip past at the
+		// edges of the view. The cast stops at the goal's distance, so only geometry between the
+		// control and the goal counts. A sphere that already overlaps geometry at the control
+		// misses it, so the plain ray is kept as a fallback.
+		if(Physics.SphereCast(tCamControl.position, radius, vDir, out hit, dCam, MyGameMgr.layerMaskWorldAndActivatable)
+			|| Physics.Raycast(tCamControl.position, vDir, out hit, dCam, MyGameMgr.layerMaskWorldAndActivatable))
+		{
+			// hit.distance is how far the sphere's centre (or the ray) travelled before touching,
+			// which is where the camera itself can sit. Stops 0.3 short of that, but never closer
+			// to the control than the minimum: a hit 2 units out leaves the goal 1.7 units from the
+			// control, and a hit 0.2 units out leaves it 0.1 units out on the same side instead of
+			// behind the control.
+			dCamAllowed = Mathf.Max(hit.distance - OCCLUSION_MARGIN, Mathf.Min(OCCLUSION_MIN_DISTANCE, dCam));
+			targetCamPos = tCamControl.position + vDir * dCamAllowed;
+			bOccluded = true;
+		}
+	}
+	
+	protected float getNearPlaneRadius()
+	{
+		// Distance from the camera to a corner of its near plane, so the sphere covers the whole
+		// near plane whichever way the camera faces.
+		float near = camView.nearClipPlane;
+		float halfHeight = near * Mathf.Tan(camView.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		float halfWidth = halfHeight * camView.aspect;
+		return Mathf.Sqrt(near * near + halfHeight * halfHeight + halfWidth * halfWidth);
 	}
 	
 	public void lookAtPlayer()
